The three scroll handlers of the gift detail lists each carry their own copy of the same check for reaching the bottom and the same busy flag handling. Changing the thresholds or the flag logic means making the same change three times, and a missed copy would make the lists page differently. Please keep that rule in one place, with paging behaviour unchanged for all three lists.

InList_OnScrollChanged, OutList_OnScrollChanged and Other_OnScrollChanged open with an identical condition: the absolute VerticalChange must exceed 6, the distance left below the viewport must be under 8, and m_bGet must be false. Each then sets m_bGet to true, awaits its own load and sets the flag back to false. Only the load in the middle differs. The numbers 6 and 8 therefore stand in three places, and so does the set and reset of a flag that only works if every handler treats it the same way.

I want one private method that owns the condition and the flag, and takes the list's load as a Func<Task>. A smaller step would be to share only the condition as a bool method, but that leaves the flag pairing repeated three times, and that pairing is the part where a slip does the most harm. Folding the three handlers into one that switches on sender is no better: the view probably binds to them by name, so their names, signatures and async void form stay as they are. The existing example with ExtentHeight 1000 describes the shared rule, so it belongs on the shared method.

The page counters need care. The prefix increment must run only once the condition has passed, otherwise every small scroll would skip a page. Passing the next page number as an argument would evaluate it too early, so the increment goes inside the lambda, which runs only after m_bGet is set. Take ExtentHeight 1000, VerticalOffset 600, ViewportHeight 395 and VerticalChange 20, with m_InListPage at 1 and the flag clear. The present lines compute a remaining distance of 5, raise the counter to 2 and request page 2; the new lines do exactly the same. With VerticalChange 6 instead, 6 is not greater than 6, so both leave the counter at 1 and request nothing.

A failing load deserves a thought too. Today an exception from the awaited call leaves the handler before m_bGet is reset, so the flag stays true. A finally block would be easy to add in a single place, but it would change what happens after a failure, and this work is meant to keep behaviour as it is. The exception still passes through the awaits and out of the async void handler as it does now. The lambdas are async and await the service call themselves, so they fit Func<Task> whatever result type the service tasks carry. The Other list keeps its two steps, request and append, in one lambda, so the append still happens before the flag is cleared. Func is already covered by the existing using for System; Task needs its own namespace imported.

A test should pin down, for each handler, that a qualifying scroll requests the next page once, that a second one arriving while the load is pending is ignored without moving the counter, and that a remaining distance of exactly 8 loads nothing.

@@ -16,6 +16,7 @@
 using static ServiceApi.Room.RoomEvent;
 using Pb;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Stylet;
 using System;
@@ -170,41 +171,37 @@
         /// remaining distance is 5, which is under 8, so if the scroll moved more than 6 the next
         /// page loads.
         /// </summary>
-        public async void InList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        private async Task LoadOnScrollToEnd(ScrollChangedEventArgs e, Func<Task> loadNextPage)
         {
             //下滑事件判断
             if (Math.Abs(e.VerticalChange) > 6 && e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 8 && !m_bGet)
             {
                 m_bGet = true;
-                // The prefix increment advances the page before the request, so the first scroll
-                // after getData asks for page 2.
-                await SC.Get<IGiftService>().GetGiftBillInDetail(++m_InListPage);
+                await loadNextPage();
                 m_bGet = false;
             }
         }
 
+        public async void InList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The prefix increment advances the page before the request, so the first scroll
+            // after getData asks for page 2.
+            await LoadOnScrollToEnd(e, async () => await SC.Get<IGiftService>().GetGiftBillInDetail(++m_InListPage));
+        }
+
         public async void OutList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            //下滑事件判断
-            if (Math.Abs(e.VerticalChange) > 6 && e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 8 && !m_bGet)
-            {
-                m_bGet = true;
-                await SC.Get<IGiftService>().GetGiftBillOutDetail(++m_OutListPage);
-                m_bGet = false;
-            }
+            await LoadOnScrollToEnd(e, async () => await SC.Get<IGiftService>().GetGiftBillOutDetail(++m_OutListPage));
         }
 
         public async void Other_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            //下滑事件判断
-            if (Math.Abs(e.VerticalChange) > 6 && e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) < 8 && !m_bGet)
-            {
-                m_bGet = true;
+            await LoadOnScrollToEnd(e, async () =>
+            {
                 var record = await SC.Get<IGiftService>().GetIntimateTicketRecord(++m_otherListPage, 20);
                 // Adds to the existing collection without recomputing IsOtherTabShow.
                 SC.Get<IGiftService>().AppendIntimateTicketRecord(GiftIntimateTicketRecord, record);
-                m_bGet = false;
-            }
+            });
         }
     }
 }
